Sound effects cut each other off. Every clip passed to the audio engine's Play goes through one shared source, so a second effect started while the first is still sounding silences the first. Quick sequences like a click followed at once by a confirm chime, or several hits in a row, lose all but the last clip. Clips should overlap naturally up to a sensible limit that designers can set in the inspector. Past that limit, the clip that started longest ago should give way. There should also be a way to silence every effect still playing. Everything must keep going through the Sfx group as it does now.

Right now Play takes a clip, and on the first call it adds an AudioSource to the engine's GameObject. It turns off playOnAwake and routes the source to sfxGroup. From then on every clip is assigned to that same oneShotSource and started with Play. Setting a new clip on a source and calling Play restarts that source, so whatever it was playing stops. The comment above that block already says so: starting a new clip cuts off one still playing. The header comment also describes the behaviour as every clip going through one AudioSource. This is the weakness: the engine's main job besides the switches is playing one-shots, and it can only play one at a time.

Take three clips A, B and C passed to Play within a tenth of a second, where A lasts two seconds. Under the present lines, A starts on oneShotSource. B replaces it on the same source and C replaces B. Only C is heard, and A's tail is lost. Under the new lines the first call finds no voices and creates one for A. The second call finds that voice busy, is still under the limit and creates a second for B. The third does the same for C. All three sound together.

The obvious alternative is PlayOneShot on the single source, which also overlaps clips. I am not taking it, because it gives no cap, so a burst of effects can pile up without bound. It also gives no choice about what gets dropped, and the only way to stop anything is Stop on the source, which kills all of them. Separate AudioSource components, one per voice, keep the existing assign-clip-then-Play pattern. They also let me bound the number and choose which voice gives way.

The pool is a List of AudioSource kept in start order: each time a voice starts a clip it moves to the end of the list. Index 0 is then always the voice whose current clip began longest ago, and that is the one to take over when every voice is busy. System.Collections.Generic is already imported for the save dictionary, so no new import is needed. The single oneShotSource field goes away. It is private, so nothing outside depends on it.

Choosing a voice follows a fixed order. First, reuse any voice that is not playing. The search runs from the front of the list, so the idle voice picked is the one least recently started. Second, if no voice is idle and the pool is still under the limit, create a new one. Third, steal index 0, calling Stop on it before the new clip is assigned. The chosen voice is then removed from its position and appended, which keeps the ordering true. Creating a voice uses the same three steps the current Play does inline: AddComponent, playOnAwake off, output group set to sfxGroup. So routing through the Sfx group, and with it the sfx switch and MuteAudioGroup(SoundType.Sfx), keeps working on every voice.

The limit is a serialized int under its own header so it can be tuned per scene, defaulting to 8. Someone can type 0 or a negative number in the inspector. Rather than rely on validation callbacks that the base singleton may or may not already use, I read it through a private property that clamps it to at least 1. With a limit of 1 the behaviour matches today's: one voice, and a new clip cuts off the running one. That gives an easy way to confirm nothing else moved.

For a second example, take the default limit of 8 with eight clips all still sounding and a ninth arriving. The search finds no idle voice and the count is not below 8, so the voice at index 0 is stopped, given the ninth clip, started and moved to the end. The second clip started now sits at index 0 and is next in line. Under the present lines the same ninth call would simply replace the eighth clip, and the first seven would already be long gone.

If the limit is lowered at runtime below the number of voices already made, the extra voices are not destroyed. Idle ones are still reused, and when all are busy the count is not below the limit, so the oldest is stolen. The pool never grows past what it already has. I think that is acceptable and simpler than trimming components mid-play.

A voice component could be destroyed from outside, for instance by code that strips AudioSources from the object. That would leave a destroyed entry in the list, and touching isPlaying on it would throw. Before choosing, I drop such entries with RemoveAll, relying on Unity's overloaded equality for destroyed objects. A pool that lost voices then rebuilds them on demand instead of failing on every later Play.

With several voices there is no longer one source a caller could stop, so I add a public method that calls Stop on every voice in the pool. It leaves the components in place for reuse. It skips destroyed entries in the same way, since it can run before any Play has pruned the list. This is the piece the task asks for under the words "a way to silence every effect still playing". It does not touch the mixer or the saved switches, so muting and saving behave as before.

The remaining parts of the engine stay as they are. The callers that fetch a mixer group through GetMixerGroup for their own sources, or that unmute the music group, see no difference. Save and Load keep the "SFX" and "MUS" keys with "1" and "0", so existing saves read the same. The Play signature does not change and a null clip still returns early before anything is created.

Two comments become false and need mending. The file header says Play sends every clip through one AudioSource, and the summary on Play speaks of a source of its own made on the first play. Both now describe a bounded set of sources in start order. The inline note about cutting off a playing clip moves into the steal branch, where that is the only place it still happens.

A test should pin down the following. With the default limit, two clips played back to back leave two sources playing. Once the limit is reached, a further clip stops the first-started voice and not a later one. An idle voice is reused before a new component is added, so the component count stays at the peak number of overlapping clips. A limit of 0 behaves like 1. After the stop-all call no voice is playing and a following Play reuses an existing component instead of adding one. Every created source should report sfxGroup as its output.

@@ -2,7 +2,8 @@
  * Turns two saved switches, sfx and music, into mixer volumes and plays one-shot clips. Save
  * writes the switches as "1" or "0" and Load reads them back; Load pushes them into the mixer only
  * once Start has run. ApplySwitches is the one path from switches to mixer, and the music switch
- * also governs Ambience. Play sends every clip through one AudioSource routed to the Sfx group.
+ * also governs Ambience. Play sends clips through a bounded set of AudioSources routed to the Sfx
+ * group, so clips overlap up to a set limit and the oldest gives way past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,17 @@
         [SerializeField] private string musicVolumeParam = "Music_Group_Volume";
         [SerializeField] private string ambienceVolumeParam = "Ambience_Group_Volume";
 
-        private AudioSource oneShotSource;
+        [Header("One-Shot Voices")]
+        /// <summary>
+        /// Most clips Play lets sound at once; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int maxOneShotVoices = 8;
+
+        /// <summary>
+        /// Voices made by Play, oldest start first: a voice moves to the end each time it starts a
+        /// clip, so index 0 is the one to take over when every voice is busy.
+        /// </summary>
+        private readonly List<AudioSource> oneShotVoices = new List<AudioSource>();
         private bool sfxEnabled = true;
         private bool musicEnabled = true;
         /// <summary>
@@ -62,6 +73,14 @@
         {
             get { return musicEnabled; }
             set { musicEnabled = value; }
+        }
+
+        /// <summary>
+        /// The voice limit as Play uses it, never below one.
+        /// </summary>
+        private int VoiceLimit
+        {
+            get { return Mathf.Max(1, maxOneShotVoices); }
         }
         #endregion
 
@@ -130,7 +149,8 @@
 
         #region Play
         /// <summary>
-        /// Plays a clip once on the Sfx group, through a source of its own made on the first play.
+        /// Plays a clip once on the Sfx group. Clips overlap up to maxOneShotVoices at once; past
+        /// that, the new clip takes over the voice whose clip started longest ago.
         /// </summary>
         public void Play(AudioClip clip)
         {
@@ -138,16 +158,81 @@
             {
                 return;
             }
-            // One source is reused for every clip, so starting a new clip cuts off one still
-            // playing.
-            if (oneShotSource == null)
-            {
-                oneShotSource = gameObject.AddComponent<AudioSource>();
-                oneShotSource.playOnAwake = false;
-                oneShotSource.outputAudioMixerGroup = sfxGroup;
-            }
-            oneShotSource.clip = clip;
-            oneShotSource.Play();
+            AudioSource voice = AcquireVoice();
+            voice.clip = clip;
+            voice.Play();
+        }
+
+        /// <summary>
+        /// Stops every clip started by Play, leaving the voices in place for later clips. The mixer
+        /// and the saved switches are not touched.
+        /// </summary>
+        public void StopAllOneShots()
+        {
+            for (int i = 0; i < oneShotVoices.Count; i++)
+            {
+                if (oneShotVoices[i] != null)
+                {
+                    oneShotVoices[i].Stop();
+                }
+            }
+        }
+        #endregion
+
+        #region Voices
+        /// <summary>
+        /// Returns a voice for the next clip and moves it to the end of the list as the newest
+        /// start. Prefers an idle voice, then a new one while under the limit, then the oldest.
+        /// </summary>
+        private AudioSource AcquireVoice()
+        {
+            // Voices destroyed from outside leave dead entries; drop them so they neither throw
+            // nor count against the limit.
+            oneShotVoices.RemoveAll(v => v == null);
+
+            AudioSource voice;
+            int index = FindIdleVoice();
+            if (index >= 0)
+            {
+                voice = oneShotVoices[index];
+                oneShotVoices.RemoveAt(index);
+            }
+            else if (oneShotVoices.Count < VoiceLimit)
+            {
+                voice = CreateVoice();
+            }
+            else
+            {
+                // Every voice is busy, so the clip that started longest ago is cut off.
+                voice = oneShotVoices[0];
+                oneShotVoices.RemoveAt(0);
+                voice.Stop();
+            }
+            oneShotVoices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Index of the least recently started voice that is not playing, or -1 if all are busy.
+        /// </summary>
+        private int FindIdleVoice()
+        {
+            for (int i = 0; i < oneShotVoices.Count; i++)
+            {
+                if (!oneShotVoices[i].isPlaying)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private AudioSource CreateVoice()
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.outputAudioMixerGroup = sfxGroup;
+            return voice;
         }
         #endregion
 
